When extraction ends, the output box shows nothing beyond the list of paths. If the archive path does not exist, the page silently re-enables its buttons with an empty box. The user should get a closing line saying how many files were written, or that the archive was not found.

Today UnZipFile runs the extraction on a BackgroundWorker and only writes each target path through CopyAppendText. When File.Exists(zipFilePath) is false, DoWork simply returns. RunWorkerCompleted then re-enables Next and Previous exactly as it does after a good run. An empty output box therefore means either "nothing to extract" or "wrong path", and the only sign that a good run has finished is the buttons coming back. That is too little for an installer page, where the user needs to know the copy really happened before moving on.

I keep two locals beside the worker, extractedCount and archiveMissing. Both are captured by the DoWork and RunWorkerCompleted lambdas. DoWork sets archiveMissing before its early return. It increments extractedCount after the FileStream using block closes, so only a fully written file counts. RunWorkerCompleted already runs on the UI thread after DoWork, and it already branches on args.Error. I extend that branch with the summary instead of passing data through args.Result. That would mean reshaping DoWork's early return for little gain. The summary goes through CopyAppendText, so it lands in the same box, scrolled to the end. Dispatcher.Invoke from the UI thread just runs inline. When args.Error is set, the MessageBox stays the only report, so there is no misleading count after a failure.

Edge cases: folder entries and entries rejected by IsInsideFolder never reach File.Create, so they are not counted. In the DB and LineInventory layout, two entries with the same file name both count even though the later one overwrites the first. The number is "files written", not "files left on disk". The comment saying the buttons alone mark the end of extraction becomes false and needs rewording. A test should pin the missing-path message and the count for a small archive.

For an archive holding a Scripts/ folder entry plus Scripts/init.sql and Scripts/seed.sql, the box today ends with the two paths. After this it also ends with "Extracted 2 file(s).". For zipFilePath C:\pkg\missing.zip it is empty today and will show "Archive not found: C:\pkg\missing.zip".

@@ -95,6 +95,9 @@
                 // RunWorkerCompleted, which shows it.
                 btnNext.IsEnabled = false;
                 btnPrevious.IsEnabled = false;
+                // Filled in by the worker and read in RunWorkerCompleted for the closing summary.
+                int extractedCount = 0;
+                bool archiveMissing = false;
                 //背景執行
                 using (BackgroundWorker bk = new BackgroundWorker())
                 {
@@ -102,6 +105,7 @@
                     {
                         if (!File.Exists(zipFilePath))
                         {
+                            archiveMissing = true;
                             return;
                         }
                         using (ZipInputStream zipInstream = new ZipInputStream(File.OpenRead(zipFilePath)))
@@ -157,6 +161,8 @@
                                             }
                                         }
                                     }
+                                    // Counted only once the file has been fully written.
+                                    extractedCount++;
                                 }
                             }
                         }
@@ -168,13 +174,22 @@
                         {
                             MessageBox.Show(args.Error.Message);
                         }
+                        else if (archiveMissing)
+                        {
+                            CopyAppendText("Archive not found: " + zipFilePath);
+                        }
+                        else
+                        {
+                            CopyAppendText("Extracted " + extractedCount + " file(s).");
+                        }
                         btnNext.IsEnabled = true;
                         btnPrevious.IsEnabled = true;
                         bk.Dispose();
                     };
 
                     // UnZipFile returns as soon as the worker starts; the end of extraction is
-                    // marked only by the buttons being enabled again.
+                    // marked by the buttons being enabled again and, unless an error is shown,
+                    // by a summary line in outputTextBox.
                     bk.RunWorkerAsync();
                 }
             }
